On the work-record (Sabt_Karkard) list, the export-to-Excel button does nothing: the user clicks it, no file appears and no message explains why. It should save what the list is currently showing, with the same column titles and order and with Persian text intact, to a file of the user's choosing that Excel can open. Users can then work on the list outside the program.

The handler btnExport_Excel_Sabt_Karkard_Click has a try with an empty body and a catch that resets the cursor and shows ex.Message. With nothing inside the try, the catch never runs either, so a click has no effect, whether the grid holds one row or a thousand. The keyboard path is just as dead: Ctrl+E calls the same handler when the button is enabled. That caller passes null for both sender and e, so the new body must not touch either argument.

I write a delimited text file rather than a real workbook. A workbook needs Excel automation or a library, and nothing around this handler shows one in use, while a CSV needs only the framework and Excel opens it directly. I take the data from dgSabt_Karkard itself instead of querying again, because the user expects the rows on screen, and the grid already has the readable HeaderText for each column. The consequence is that any row limit on the loaded list, probably the top(3000) default the search uses, applies to the file as well. Only visible columns go out, ordered by DisplayIndex, so hidden key columns stay out and a rearranged grid exports as it looks. FormattedValue gives the text as displayed.

Two details decide whether Excel reads the file properly. Encoding.UTF8 with File.WriteAllText puts a byte order mark at the start, which Excel relies on to recognise Persian text. The separator comes from the current culture's ListSeparator, since Excel splits on the regional list separator and a fixed comma would land everything in one column on some machines. Every field is quoted, with inner quotes doubled. Take a row showing 12 and A "x", B, with a comma as separator: today the click produces nothing at all, and with the new lines the row becomes "12","A ""x"", B", which Excel reads back as two cells. A null value becomes "".

An empty grid returns before any dialog opens, and cancelling the dialog returns without writing. The grid's placeholder row for new entries, if there is one, is skipped. All the text is built before the file is written, so a failure while reading cells leaves no half-finished file. If the chosen file is open in Excel, the write throws, and the existing catch restores the cursor and shows the message, which is what it is there for. On success I restore the cursor myself and confirm the save. I qualify SaveFileDialog fully because Microsoft.Win32 has a class of the same name.

The summary at the top of the file names delete, refresh and print-list as this tab's actions, so it has to mention the export too. A test should pin down the header order after columns are moved, the absence of hidden columns, the quoting of separators and quotes, the byte order mark, and that cancelling writes nothing. One limit remains: Excel still guesses cell types when it opens such a file, so very long numbers may be displayed differently there.

@@ -1,5 +1,6 @@
 /*
- * Handles the work-record (Sabt_Karkard) tab's delete, refresh and print-list actions, plus
+ * Handles the work-record (Sabt_Karkard) tab's delete, refresh, print-list and CSV export actions
+ * (the export writes the rows and visible columns that the grid is showing), plus
  * searching and opening records on the Pyk tab. Delete first runs guard queries that can stop it:
  * a closed fiscal year, closed profit-and-loss accounts, or Pyk, Eyd, Moh_Hog or San records for
  * any person on the record. It then removes the related rows and the record itself, writes a log
@@ -263,10 +264,46 @@
             lblMablagh_Sabt_Karkard.Text = "0";
         }
 
+        /// <summary>
+        /// Quotes one value for the CSV export, doubling any quotes inside it. Null becomes "".
+        /// </summary>
+        private static string Csv_Field_Sabt_Karkard(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Saves the rows shown in the grid to a CSV file that Excel can open, with the visible
+        /// columns in their displayed order.
+        /// </summary>
         private void btnExport_Excel_Sabt_Karkard_Click(object sender, EventArgs e)
         {
             try
             {
+                if (dgSabt_Karkard.Rows.Count <= 0) return;
+
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.Filter = "CSV (*.csv)|*.csv";
+                    dlg.FileName = "Sabt_Karkard.csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                    this.Cursor = Cursors.WaitCursor;
+                    // Excel splits a CSV file on the regional list separator, not always a comma.
+                    string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    DataGridViewColumn[] columns = dgSabt_Karkard.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                    System.Text.StringBuilder csv = new System.Text.StringBuilder();
+                    csv.AppendLine(string.Join(separator, columns.Select(c => Csv_Field_Sabt_Karkard(c.HeaderText)).ToArray()));
+                    foreach (DataGridViewRow row in dgSabt_Karkard.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        csv.AppendLine(string.Join(separator, columns.Select(c => Csv_Field_Sabt_Karkard(row.Cells[c.Index].FormattedValue)).ToArray()));
+                    }
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs for Persian text.
+                    System.IO.File.WriteAllText(dlg.FileName, csv.ToString(), System.Text.Encoding.UTF8);
+                    this.Cursor = Cursors.Default;
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".فایل با موفقیت ذخیره شد", "پیام", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             {
